When a UI find-path event carries a bad parameter, the log says only "Parameter Error" or repeats a bare exception message, and nothing is logged when the NPC that should supply the position is missing. The log should say which parameter was read last, its raw text and the values still in use, so a wrong link can be traced. Movement behaviour must stay the same.

OnUIFindPath converts a run of string parameters, and its diagnostics throw away what matters. The inner catch logs only e.Message, which for a failed Convert call does not tell me whether x, y, the unit or the action type was at fault. The outer catch is worse: it takes no exception and writes the fixed text "Parameter Error". There is also a silent gap. When x and y are both 0, the handler looks up the entity by alias, and a null result leaves tempEnti empty with no trace.

I want one local string, declared before the outer try, that describes the parameter read most recently together with its raw text. It has to live there because the parameter strings are scoped inside the try blocks, so the outer catch can reach none of them and the inner catch only the map id. Giving each conversion its own try would name the culprit too, but it would change the flow: today the first bad value in the inner block skips the remaining ones, and I want to keep that. Reading the parameters again inside the catch is another option, but it repeats work that may be what failed.

Take a map id of "3", x of "12a", y of "40", and valid unit and action texts. Today the log gets only the format exception's message. With the new text it also says that x '12a' was read last, for map 3, and that parsing continues with x=0 and y=0. The y value is 0 because its conversion is never reached, which is worth seeing: if a sixth parameter exists, those two zeros trigger the alias lookup. For an alias of "n5", the present output is just "Parameter Error"; the new warning adds FormatException, its message, the text 'n5', map 3 and alias 0.

The outer catch also covers the dungeon sheet lookup and the entity lookup, so an exception there need not mean the last text was malformed. I therefore word the message as "last read" and include the exception type, instead of claiming the parameter is invalid. An empty map id shows up as an empty pair of quotes, which separates it from a garbled one. The missing-entity warning reports both the current map and the target map, since an NPC on another map is probably not loaded and that is a different cause from a wrong alias.

No conversion, default or early return changes, and both catches still swallow the exception and let the method carry on. The severity calls stay as they are, LogException inside and LogWarning outside. A test should send a bad value in each position and check that the logged name and raw text match it, that the values after it in the same try block keep their defaults, and that an unknown alias with zero coordinates gives one warning while a fully valid event gives none.

@@ -643,10 +643,13 @@
 		TMoveToWorkType actionType = TMoveToWorkType.Undefine; // default: MoveToTalk
 		UInt32 npcID = 0;
 		EntityCL tempEnti = null;
+		// Name and raw text of the parameter read most recently, for the failure logs below.
+		string lastRead = "nothing";
 		try{
 			
 			string mapidstr = string.Empty;
 			eve.GetParameterString(ref mapidstr, 0);
+			lastRead = "map id '" + mapidstr + "'";
 			loc_mapId = System.Convert.ToUInt16(mapidstr);
 
 			#region 在当前是主城的时候 如果选择寻路的地图是一个副本  那么自动进入副本
@@ -673,22 +676,29 @@
 			
 				string locxstr = string.Empty;
 				eve.GetParameterString(ref locxstr, 1);
+				lastRead = "x '" + locxstr + "'";
 				loc_x = System.Convert.ToInt32(locxstr);
 				
 				string locystr= string.Empty;
 				eve.GetParameterString(ref locystr, 2);
+				lastRead = "y '" + locystr + "'";
 				loc_y = System.Convert.ToInt32(locystr);
 				
 				string npcidstr = string.Empty;
 				eve.GetParameterString(ref npcidstr, 3);
+				lastRead = "unit '" + npcidstr + "'";
 				unit = System.Convert.ToUInt32(npcidstr);
 				
 				string stractiontype = string.Empty;
 				eve.GetParameterString(ref stractiontype, 4);
+				lastRead = "action type '" + stractiontype + "'";
 				actionType = (TMoveToWorkType)System.Convert.ToInt32(stractiontype);
 				
 			}catch(Exception e){
-				DebugLog.LogException(e.Message.ToString());
+				// The values below stay in use after the failure, so they are logged as well.
+				DebugLog.LogException("OnUIFindPath: " + e.Message + " Last read " + lastRead
+					+ " for map " + loc_mapId + ", continuing with x=" + loc_x + " y=" + loc_y
+					+ " unit=" + unit + " action=" + actionType);
 			}
 			
 			// Optional sixth parameter, the NPC alias. When x and y are both 0, the live entity's
@@ -696,13 +706,21 @@
 			if(eve.GetParametersCout() > 5){
 				string strnpcid = string.Empty;
 				eve.GetParameterString(ref strnpcid, 5);
+				lastRead = "npc alias '" + strnpcid + "'";
 				npcID = System.Convert.ToUInt32(strnpcid);
 				if(loc_x == 0 && loc_y == 0){
 					tempEnti = EntityManager.instance.GetEntityByAlias(npcID);
-				}
-			}
-		}catch{
-			DebugLog.LogWarning("Parameter Error");
+					if(tempEnti == null){
+						DebugLog.LogWarning("OnUIFindPath: no entity with alias " + npcID + " on current map "
+							+ GameClient.Singleton.MapID + ", target map " + loc_mapId);
+					}
+				}
+			}
+		}catch(Exception e){
+			// A lookup above can also end up here, so this reports what was read last and does not
+			// claim that it is invalid.
+			DebugLog.LogWarning("OnUIFindPath: Parameter Error, " + e.GetType().Name + ": " + e.Message
+				+ " Last read " + lastRead + ", map=" + loc_mapId + " alias=" + npcID);
 		}
 
 
